An attendance cell whose stamping animation is still playing ignores a later state change: when the animation finishes, it puts the cell back to acquired. The most recent Set call should decide how the cell ends up, so the popup never shows a wrong day as stamped.

Set goes straight to the switch and knows nothing about a stamping coroutine started by an earlier call. That coroutine spans several yields and finishes by calling SetToAcquired with playAnimation false, whatever state has been requested since. The only record of it is stampAnimPlaying, a local of one call. A later call cannot read it, and within its own call it is already true by the time it is checked, so the second StartCoroutine is never needed on an active object.

Suppose a stamped cell gets Set(State.Acquired, true) and, half a second later, Set(State.Current). Today the first fade, with its 0.2 s delay and 1 s duration, keeps writing the tag text, and after the second fade the cell turns acquired again. With the coroutine held in a field, the second call stops it first and the cell stays current. Popup_Attendance sets items to all three states, so refreshing it during the animation can probably trigger this.

Stopping the coroutine alone is not enough, because DOTween runs the sequences independently and they would go on recolouring the text. I give both sequences this component as their target so that DOTween.Kill(this) reaches them. Checking the wanted state only at the end of the coroutine would still let the fades and the stamp flash disturb the new state.

An interruption can also land while the stamp is flashing. I hide the stamp on cancellation so that a following Acquired call takes the hidden-stamp branch, which applies both colours, instead of finding the stamp active. The visible consequence is that repeating Acquired during the animation cuts it short and settles the cell, even if animation is requested again. The coroutine clears the field before its own final SetToAcquired, and since that call bypasses Set it never cancels itself. A test should interrupt during each fade and during the flash, with every state, then wait past the original end and check stamp, background and text.

@@ -38,12 +38,23 @@
     static readonly Color NOT_ACQUIRED_TEXT_COLOR = new Color32(0x89, 0x9F, 0x40, 0xFF);
 
 
+    Coroutine _stampingCoroutine;
+
     /// <summary>
-    /// Values outside the three cases do nothing, and playAnimation is used only by the Acquired
-    /// path.
+    /// Cancels a stamping animation that is still running, so the latest call wins. Values outside
+    /// the three cases do nothing else, and playAnimation is used only by the Acquired path.
     /// </summary>
     public void Set(State state, bool playAnimation = false)
     {
+        if (_stampingCoroutine != null)
+        {
+            StopCoroutine(_stampingCoroutine);
+            _stampingCoroutine = null;
+            DOTween.Kill(this);
+            // Hidden so that Acquired takes the branch that applies both colours.
+            _stampObject.SetActive(false);
+        }
+
         switch (state)
         {
             case State.Acquired:
@@ -80,21 +91,17 @@
             
             // 스탬프 재생 애니메이션 종료후, 꺼짐.
             _stampObject.SetActive(false);
-            // The coroutine runs up to its first yield inside StartCoroutine, so this captured
-            // flag is already true when it is checked below, and it is reset only after the whole
-            // sequence ends.
-            bool stampAnimPlaying = false;
-            StartCoroutine(DoStampingAnimation());
+            _stampingCoroutine = StartCoroutine(DoStampingAnimation());
             
             IEnumerator DoStampingAnimation()
             {
-                stampAnimPlaying = true;
                 SoundManager.Play("StampOnTheCheckboard");
                 _itemTagText.color = _itemTagText.color.SetAlpha(0.0f);
                 // The fade starts after 0.2 s and lasts 1 s, so the stamp appears about 1.2 s
                 // after the call; WaitForCompletion holds the coroutine until the sequence
                 // finishes.
                 yield return DOTween.Sequence()
+                    .SetTarget(this)
                     .SetDelay(0.2f)
                     .Append(_itemTagText.DOColor(NOT_ACQUIRED_TEXT_COLOR, 1.0f))
                     .WaitForCompletion();
@@ -105,23 +112,20 @@
                 _stampObject.SetActive(false);
                 
                 yield return DOTween.Sequence()
+                    .SetTarget(this)
                     .SetDelay(0.0f)
                     .Append(_itemTagText.DOColor(CURRENT_TEXT_COLOR, 1.0f))
                     .SetEase(Ease.InSine)
                     .WaitForCompletion();
                 _itemTagText.color = CURRENT_TEXT_COLOR;
 
-                stampAnimPlaying = false;
+                _stampingCoroutine = null;
                 // The stamp is inactive at this point, so this call takes the hidden-stamp branch:
                 // it shows the stamp again and sets the background to ACQUIRED_BACKGROUND_COLOR
                 // and the tag text to NOT_ACQUIRED_TEXT_COLOR with zero duration, replacing
                 // CURRENT_TEXT_COLOR.
                 SetToAcquired(playAnimation: false);
             }
-            
-            // 스탬프 재생중이 아니라면.
-            if (!stampAnimPlaying)
-                StartCoroutine(DoStampingAnimation());
             
             return;
         }
